The download tests leave several ways for the missing-audio flow to break without any test failing. The main test never checks the starting state, so a downloading panel that was already showing, or audio already on disk, would still pass. Nothing checks that a finished cabinet raises the completion event once, or that the download page gives way to the text page. A stray rename is only tried with no lesson selected. The lesson-link check also cannot tell a lesson that failed to load from one whose link is merely empty. These cases should be covered.

Today the main test selects index 2, which is lesson 3 of book 1, and checks that the download page replaces the text page. It copies book1.cab into the mp3 folder as book1.cab.td and waits up to 3000 ms for panelDownloading to become visible. It then shells out to mv to rename the file to book1.cab. Finally it waits for m_originalContext to show, and checks that 1-3.mp3 exists and that the rich text box holds the lesson's sentence. Each of those checks looks only at the state after an action.

That ordering hides two failures. If panelDownloading were visible as soon as the page appeared, WaitFor would return true straight away and the Created handling would go untested. If 1-3.mp3 were somehow already in the folder, the File.Exists check would pass without anything being unpacked. Under the present lines both mistakes stay green. With two checks before the copy, both make the test fail: 1-3.mp3 absent, and panelDownloading hidden.

The completion event, DownloadAudioComplete, is only subscribed in the stray-rename test, and only to assert that it does not fire. Nothing pins down how often it fires when a download really finishes. A page that raised it once for the .td creation and again for the rename would still end on the text page, so the current test cannot catch it. I want a test that runs the real flow with a counter attached and asserts exactly 1 after the text page shows. It should also assert that m_downloadAudio is no longer visible, because the header comment says the text page takes over, not that it appears next to the download page. The counter is read only after WaitFor sees m_originalContext visible. The event is probably what drives that swap, so by then it has fired.

Running the same flow twice means repeating the copy, the wait and the mv call. I am moving those into one private helper, DeliverBook1Cab, and keeping the steps exactly as they are: the same source path, the same 3000 ms wait on panelDownloading asserted inside the helper, and the same quoted mv command. The helper keeps the note that the rename must come from another program, since that is why the test shells out instead of calling File.Move. The main test then calls the helper between its new precondition checks and its existing final checks. Its own comment now says only that the .td file must show the panel and that the engine then renames the file. No check is dropped. The panel assertion still runs and still has the same limit; it has only moved into the helper.

The stray-rename test calls OnRenamedFile("book1.cab") before any lesson is selected. That misses the case that matters more, a lesson waiting for its audio. With index 2 selected and no book1.cab in the folder, the same call must leave m_downloadAudio visible, keep m_originalContext hidden, and leave no 1-3.mp3 behind. If the page switched on the name alone, without finding the file, the user would get a text page with no audio. The existing test would not see that, because no lesson is shown in it. I am adding this as a separate test so that the existing one keeps its exact meaning.

In the link test, the lookups cast MainFrame.allLessons[lesson] to VideoInfo and read strThunderUrl. For lesson 1.2, whose key is renamed to x=, the comment promises a lesson that still loads with an empty link. If the lesson failed to load at all, the lookup would probably throw or return null, and the failure would be a cast or null-reference error instead of a clear message. Asserting MainFrame.allLessons.ContainsKey(lesson) for both 2.4 and 1.2 before reading the field makes "still loads" an explicit check. ContainsKey works whether allLessons is a Hashtable or a Dictionary, and the indexer use suggests it is one of them.

An example shows the difference. Suppose the audio page showed panelDownloading from the start. Under the present lines, the main test's WaitFor returns at once and the test passes. Under the new lines, the Assert.False on panelDownloading before DeliverBook1Cab fails. Now suppose the page fired DownloadAudioComplete on both Created and Renamed. Today nothing counts the calls. The new test sees nComplete equal to 2 and fails at Assert.Equal(1, nComplete).

Some edge cases remain. Each test starts its own MainFrame through StartMainFrame, and the new completion test writes to the mp3 folder the same way the existing test does. They probably get the same per-test folder from TestBase, so the absence checks on 1-3.mp3 hold at the start. The new stray-rename test never creates a .td file, so the watcher has nothing to react to and the check right after the direct call is not racing a background event.

Nothing outside this class changes. The helper uses only members the file already calls: RepoRoot, Mp3Path, WaitFor, Get and Process.Start. No new import is needed. The three existing test names stay as they are, and every existing assertion is kept at the same strength.

@@ -26,18 +26,36 @@
             Assert.Contains("lesson3  The Rainy Morning", Get<Label>(frame.m_downloadAudio, "labelTitle").Text);
             Assert.Contains("lesson3  The Rainy Morning", Get<Label>(frame.m_downloadVideo, "label4").Text);
 
-            // Copying in book1.cab.td fires the watcher's Created event, which must show the
-            // downloading panel within 3000 ms.
-            File.Copy(Path.Combine(RepoRoot, "tests", "data", "book1.cab"), Mp3Path("book1.cab.td"));
-            Assert.True(WaitFor(() => Get<Panel>(frame.m_downloadAudio, "panelDownloading").Visible, 3000));
-            // The download engine, another program, renames the finished file.
-            Process.Start("mv", "\"" + Mp3Path("book1.cab.td") + "\" \"" + Mp3Path("book1.cab") + "\"").WaitForExit();
+            // Nothing of the lesson's audio is on disk yet, and no download is under way.
+            Assert.False(File.Exists(Mp3Path("1-3.mp3")));
+            Assert.False(Get<Panel>(frame.m_downloadAudio, "panelDownloading").Visible);
+
+            // The .td file appearing must show the downloading panel within 3000 ms; the download
+            // engine then renames the finished file.
+            DeliverBook1Cab(frame);
 
             // After the rename to book1.cab, the page must unpack 1-3.mp3 into the mp3 folder and
             // let ShowLesson swap in the text page with the lesson's words.
             Assert.True(WaitFor(() => frame.m_originalContext.Visible, 3000));
             Assert.True(File.Exists(Mp3Path("1-3.mp3")));
             Assert.Contains("Lucy forgot her umbrella.", Get<RichTextBox>(frame.m_originalContext, "richTextBox1").Text);
+        }
+
+        [Fact]
+        public void BookAudioDownloadCompletesExactlyOnce()
+        {
+            MainFrame frame = StartMainFrame();
+            frame.listBoxLessons.SelectedIndex = 2;
+            int nComplete = 0;
+            frame.m_downloadAudio.DownloadAudioComplete += delegate { nComplete++; };
+
+            DeliverBook1Cab(frame);
+
+            // One finished cabinet is one completion, and the download page gives way to the
+            // text page instead of staying beside it.
+            Assert.True(WaitFor(() => frame.m_originalContext.Visible, 3000));
+            Assert.Equal(1, nComplete);
+            Assert.False(frame.m_downloadAudio.Visible);
         }
 
         [Fact]
@@ -57,6 +75,21 @@
         }
 
         [Fact]
+        public void RenameOfAFileNotInTheFolderKeepsTheDownloadPage()
+        {
+            MainFrame frame = StartMainFrame();
+            frame.listBoxLessons.SelectedIndex = 2;
+
+            // With lesson 3 of book 1 waiting for its audio, a rename whose file is not there must
+            // leave the download page up and unpack no audio for the lesson.
+            frame.m_downloadAudio.OnRenamedFile("book1.cab");
+
+            Assert.True(frame.m_downloadAudio.Visible);
+            Assert.False(frame.m_originalContext.Visible);
+            Assert.False(File.Exists(Mp3Path("1-3.mp3")));
+        }
+
+        [Fact]
         public void LinksGiveBookAudioAndLessonVideoUrls()
         {
             string strLinks = Path.Combine(Folder, "res", "text", "linkurls.ini");
@@ -73,10 +106,22 @@
             stLesson lesson;
             lesson.nBook = 2;
             lesson.nLesson = 4;
+            Assert.True(MainFrame.allLessons.ContainsKey(lesson));
             Assert.Equal("http://localhost/video/2-4.mp4", ((VideoInfo)MainFrame.allLessons[lesson]).strThunderUrl);
             lesson.nBook = 1;
             lesson.nLesson = 2;
+            Assert.True(MainFrame.allLessons.ContainsKey(lesson));
             Assert.Equal("", ((VideoInfo)MainFrame.allLessons[lesson]).strThunderUrl);
+        }
+
+        // Copying in book1.cab.td fires the watcher's Created event, which must show the
+        // downloading panel within 3000 ms. The download engine, another program, then renames
+        // the finished file to book1.cab.
+        private void DeliverBook1Cab(MainFrame frame)
+        {
+            File.Copy(Path.Combine(RepoRoot, "tests", "data", "book1.cab"), Mp3Path("book1.cab.td"));
+            Assert.True(WaitFor(() => Get<Panel>(frame.m_downloadAudio, "panelDownloading").Visible, 3000));
+            Process.Start("mv", "\"" + Mp3Path("book1.cab.td") + "\" \"" + Mp3Path("book1.cab") + "\"").WaitForExit();
         }
     }
 }
